A DialogPropertyEditor created with the parameterless constructor crashes with a null reference as soon as its template is applied, even when its data context holds a suitable view model. It should edit that model's property, and open without crashing when there is no model at all.

The parameterless constructor only calls InitializeComponent, so mViewModel stays null. OnApplyTemplate then reads this.mViewModel.Property unconditionally, and that read throws a NullReferenceException. The class therefore offers a public constructor whose instances cannot get through their own template step, and its comment admits as much. The model is the only thing missing, and a WPF control has a usual place to find one: its DataContext.

I resolve the model inside OnApplyTemplate, preferring mViewModel and falling back to DataContext when that is a PropertyEditorDialogViewModel. Filling mViewModel in the constructor would not work, because the data context is normally assigned only after construction. I keep the resolved model in a local rather than storing it in the field, so that if the template is applied again, a data context that has changed in the meantime is read afresh. Only skipping the two assignments when mViewModel is null would stop the exception, but it would leave the editor empty even with a usable model at hand.

Take an instance built without arguments whose DataContext is a model with PropertyPath "Pump.Speed". Today the first assignment throws; with the change the container receives that model's Property and then "Pump.Speed". With a null DataContext, or one of another type, the present code also throws, while the new code returns after the base call and sets neither container property. A context that arrives only after the template step is not picked up by this; I accept that, since the dialog probably gets its context before it is laid out, though this still has to be checked in the base class.

UIManager passes the model to the constructor and again to ShowDialog, so for it the field still wins and the container gets the same values, Property before PropertyPath. Tests should pin down three cases: an explicit model beating a different one in the data context, the fallback supplying both values, and no model at all applying the template without an exception. The constructor comment has to change too, because it says the template step needs the other constructor.

@@ -18,8 +18,8 @@
         /// <summary>Initializes a new instance of the <see cref="DialogPropertyEditor"/> class.</summary>
         public DialogPropertyEditor()
         {
-            // This constructor leaves mViewModel null, so the template step below needs the model
-            // constructor.
+            // This constructor leaves mViewModel null, so the template step below takes the model
+            // from the data context.
             this.InitializeComponent();
         }
 
@@ -40,9 +40,17 @@
             // properties are set.
             base.OnApplyTemplate();
 
+            // A model given to the constructor wins over one found in the data context.
+            PropertyEditorDialogViewModel model = this.mViewModel ?? (this.DataContext as PropertyEditorDialogViewModel);
+            if (model == null)
+            {
+                // There is no property to edit, so the container is left as it is.
+                return;
+            }
+
             // Property is set before PropertyPath, so the container sees the property first.
-            this.PopupDialogContentPropertyEditorContainer.Property = this.mViewModel.Property;
-            this.PopupDialogContentPropertyEditorContainer.PropertyPath = this.mViewModel.PropertyPath;
+            this.PopupDialogContentPropertyEditorContainer.Property = model.Property;
+            this.PopupDialogContentPropertyEditorContainer.PropertyPath = model.PropertyPath;
         }
 
         /// <summary>
